The lookup that supplies an empty topology object for each circuit kind is hard to read and maintain. The choice between the channel's own topology and a blank one is buried under a branch list dozens of lines long, and related kinds are scattered through it, so checking that a kind is covered, or adding one, means scrolling through unrelated code. Please make the kind-to-blank-object mapping readable at a glance, with related kinds together, and leave the lookup itself short. Every kind must yield what it yields today, including a new object per request and the same error for unknown kinds.

GetTopology answers two questions at once. The first is whether the requested kind is the channel's own, in which case the stored topology object goes back to the caller. The second is which blank class belongs to a kind that is not the channel's own. The first takes one comparison. The second takes a switch with 38 cases, nested inside the else branch, and it drowns the first.

The switch is really data written as control flow. Each case does nothing except construct one parameterless DTO and return it. No case has a condition, a shared body or a fall-through. The only branches with any meaning of their own are None, which gives the plain base TopologyDTO, and the default, which throws ArgumentOutOfRangeException.

The order of the cases makes it worse. The buck kinds start with the sync pair in voltage-then-current order, while the boost kinds start with the async pair in current-then-voltage order. AsyncBatterieBuckCurrent sits between the sepic and flyback kinds, away from the two battery boost kinds. Anyone checking whether a family is complete has to read two lines per kind and keep the gaps in their head.

I therefore want the mapping to live in a static, read-only dictionary from Topology to a Func that builds the blank DTO, called BlankTopologyFactories. One kind then takes one line, with the enum value beside its class, and the families can sit together in a consistent order. GetTopology keeps the match check and its else branch, and inside that branch it only looks up the delegate and calls it.

The values have to be delegates and not ready-made instances. Today every request that does not match the channel gets its own new object, and the editors probably write into the topology they are given. If the table held instances, two editors of one kind, or editors belonging to two different channels, would share one DTO and see each other's changes. With delegates, each call to GetTopology that takes a blank from the table still runs a constructor.

I also consider deriving the class from the enum name, because every kind except None follows the pattern of enum name plus TopologyDTO. That would shrink the list to nothing, but it needs reflection, and a renamed class would then fail only at run time. The table keeps each class reference checked by the compiler, as the switch does. Another route is a type parameter on GetTopology, with each factory naming its DTO class. That would touch every topology Create method for a gain this problem does not need.

The table is static because the mapping depends on nothing that belongs to a channel. One factory instance serves one channel, and ViewModelFactory constructs it with that channel's definition, so an instance field would rebuild 38 delegates for every channel. Nothing writes to the dictionary after it is initialised, so sharing it between instances is safe. The header comment says the constructor arguments are the only state, and I narrow that to per-instance state so that it stays accurate.

One protection changes form. A duplicated case label is a compile error, whereas a duplicated key in a dictionary initialiser compiles. I use the brace-pair form, which calls Add, so a duplicate throws when the static field is initialised and the class cannot be used at all. The index form would let the later entry silently win, which is worse. With one line per kind and the families grouped, a duplicate should also be easy to spot in review.

Take a channel whose topology kind is HighSide and a request for SyncBuckCurrent. Under the present code the comparison is false, the switch reaches the SyncBuckCurrent case and a new SyncBuckCurrentTopologyDTO comes back. Under the new code the comparison is equally false, the lookup finds the SyncBuckCurrent entry and its delegate constructs a new SyncBuckCurrentTopologyDTO. A second identical request gives a second, separate object in both versions. A request for HighSide on that channel never gets as far as the table and returns the stored object.

Now take a value with no entry, say (Topology)999, on the same HighSide channel. Today the default branch throws ArgumentOutOfRangeException with the parameter name topology, the value 999 and a null message argument. In the new code TryGetValue returns false and the same exception is thrown with the same three arguments. I use TryGetValue and not the indexer precisely for this: the indexer would raise KeyNotFoundException, and that would change the error a caller meets.

If the channel's own stored kind is that unlisted value, the match check still answers first and hands back the stored object without consulting the table. This is existing behaviour that the comment above the check points out, so the check stays where it is and the comment only swaps its mention of the switch for the table. A missing channel topology also still fails on that comparison, before any lookup takes place.

The None entry deserves care because it breaks the naming pattern. It has to stay mapped to the base TopologyDTO and must not drop out as an apparent non-kind, since leaving it out would turn a returned object into an exception. I put it first and keep a short remark in the table's description saying that it is deliberate. Whether anything actually requests None still has to be checked, but the answer does not alter what the table should contain.

On the language side, the derived classes convert to TopologyDTO inside each lambda just as they do in the existing return statements, so no casts are needed. Func lives in System and Dictionary in System.Collections.Generic; the present code already relies on ArgumentOutOfRangeException from the first, and the factory already takes a dictionary of images. I declare the delegate variable on its own line before TryGetValue, not inline, so that the code does not depend on a newer compiler than the rest of the class probably needs.

A test should go through the Create methods, because GetTopology is private. The channel configuration view model asks for many editors from the same factory, so most requests land on the blank path and a wrong table entry matters. The useful test constructs a channel of one kind and calls every topology factory: where an editor takes a specific DTO class, a wrong entry should surface as a failed cast. Editors that accept any TopologyDTO would hide such a slip, so for those the test should check the concrete class. It should also confirm that two calls for a non-matching kind give distinct topology objects, and that the matching kind gives the channel's own.

@@ -1,11 +1,12 @@
 /*
  * Builds the view models that edit one channel: load-mask view models over the channel's load
- * definition, and topology editor view models for each circuit topology the switch below knows.
+ * definition, and topology editor view models for each circuit topology it knows. The table
+ * BlankTopologyFactories lists those topologies together with their blank DTO classes.
  * Every topology factory runs the same three steps. GetTopology picks the channel's own topology
  * object when its kind matches the requested one, and otherwise a fresh blank DTO of the matching
  * class. GetTopologyType attaches a preview image looked up by name, and GetProductsOfCategorie
  * turns the topology's sub-products into ProductDataDTO entries. The constructor arguments are the
- * only state, and the Create methods can be called in any order and any number of times, each
+ * only per-instance state, and the Create methods can be called in any order and any number of times, each
  * returning a new view model.
  */
 using System;
@@ -29,6 +30,54 @@
 	/// </summary>
 	public class ChannelConfigurationViewModelsFactory
     {
+        /// <summary>
+        /// Maps every known topology kind to a delegate that builds a blank DTO of the matching
+        /// class. The values are delegates, not instances, so that each request gets its own new
+        /// object. None deliberately maps to the plain base TopologyDTO. A new kind needs one
+        /// entry here, next to its family; a duplicate key fails when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<Topology, Func<TopologyDTO>> BlankTopologyFactories = new Dictionary<Topology, Func<TopologyDTO>>
+        {
+            { Topology.None, () => new TopologyDTO() },
+            { Topology.Auxiliary, () => new AuxiliaryTopologyDTO() },
+            { Topology.CommunicationAndPeripherals, () => new CommunicationAndPeripheralsTopologyDTO() },
+            { Topology.HighSide, () => new HighSideTopologyDTO() },
+            { Topology.LowSide, () => new LowSideTopologyDTO() },
+            { Topology.HalfBridge, () => new HalfBridgeTopologyDTO() },
+            { Topology.FullBridge, () => new FullBridgeTopologyDTO() },
+            { Topology.ThreePhaseBridge, () => new ThreePhaseBridgeTopologyDTO() },
+            { Topology.CascadedBridge, () => new CascadedBridgeTopologyDTO() },
+            { Topology.AsyncBoostVoltage, () => new AsyncBoostVoltageTopologyDTO() },
+            { Topology.AsyncBoostCurrent, () => new AsyncBoostCurrentTopologyDTO() },
+            { Topology.SyncBoostVoltage, () => new SyncBoostVoltageTopologyDTO() },
+            { Topology.SyncBoostCurrent, () => new SyncBoostCurrentTopologyDTO() },
+            { Topology.AsyncBuckVoltage, () => new AsyncBuckVoltageTopologyDTO() },
+            { Topology.AsyncBuckCurrent, () => new AsyncBuckCurrentTopologyDTO() },
+            { Topology.SyncBuckVoltage, () => new SyncBuckVoltageTopologyDTO() },
+            { Topology.SyncBuckCurrent, () => new SyncBuckCurrentTopologyDTO() },
+            { Topology.AsyncSepicVoltage, () => new AsyncSepicVoltageTopologyDTO() },
+            { Topology.AsyncSepicCurrent, () => new AsyncSepicCurrentTopologyDTO() },
+            { Topology.SyncSepicVoltage, () => new SyncSepicVoltageTopologyDTO() },
+            { Topology.SyncSepicCurrent, () => new SyncSepicCurrentTopologyDTO() },
+            { Topology.AsyncFlybackCurrent, () => new AsyncFlybackCurrentTopologyDTO() },
+            { Topology.SyncFlybackCurrent, () => new SyncFlybackCurrentTopologyDTO() },
+            { Topology.AsyncBoostBatterieCurrent, () => new AsyncBoostBatterieCurrentTopologyDTO() },
+            { Topology.SyncBoostBatterieCurrent, () => new SyncBoostBatterieCurrentTopologyDTO() },
+            { Topology.AsyncBatterieBuckCurrent, () => new AsyncBatterieBuckCurrentTopologyDTO() },
+            { Topology.SyncHBridgeVoltage, () => new SyncHBridgeVoltageTopologyDTO() },
+            { Topology.SyncHBridgeCurrent, () => new SyncHBridgeCurrentTopologyDTO() },
+            { Topology.LcsHighSide, () => new LcsHighSideTopologyDTO() },
+            { Topology.LcsLowSide, () => new LcsLowSideTopologyDTO() },
+            { Topology.LcsExternalTransistor, () => new LcsExternalTransistorTopologyDTO() },
+            { Topology.LcsHighSidePowerOffloading, () => new LcsHighSidePowerOffloadingTopologyDTO() },
+            { Topology.VoltageRegulator, () => new VoltageRegulatorTopologyDTO() },
+            { Topology.VoltageRegulatorExternalTransistor, () => new VoltageRegulatorExternalTransistorTopologyDTO() },
+            { Topology.GateDriverHighSide, () => new GateDriverHighSideTopologyDTO() },
+            { Topology.GateDriverBackToBackCommonSource, () => new GateDriverBackToBackCommonSourceTopologyDTO() },
+            { Topology.CfgGateDriverDoubleHighSide, () => new CfgGateDriverDoubleHighSideTopologyDTO() },
+            { Topology.CfgGateDriverBackToBackCommonDrain, () => new CfgGateDriverBackToBackCommonDrainTopologyDTO() }
+        };
+
         private readonly CalculationPresetDTO calculationPreset;
         /// <summary>
         /// Passed unchanged to every view model this factory creates, load masks and topology
@@ -453,99 +502,21 @@
         /// </summary>
         private TopologyDTO GetTopology(Topology topology)
         {
-            // The match check runs before the switch, so the channel's stored topology is returned
-            // even for an enum value the switch does not list.
+            // The match check runs before the table lookup, so the channel's stored topology is
+            // returned even for an enum value the table does not list.
             if (channelDefinition.Topology.Topology == topology)
             {
                 return channelDefinition.Topology;
             }
             else
             {
-                switch (topology)
+                Func<TopologyDTO> createBlankTopology;
+                if (!BlankTopologyFactories.TryGetValue(topology, out createBlankTopology))
                 {
-                    // None maps to the plain base TopologyDTO instead of throwing.
-                    case Topology.None:
-                        return new TopologyDTO();
-                    case Topology.Auxiliary:
-                        return new AuxiliaryTopologyDTO();
-                    case Topology.CommunicationAndPeripherals:
-                        return new CommunicationAndPeripheralsTopologyDTO();
-                    case Topology.HighSide:
-                        return new HighSideTopologyDTO();
-                    case Topology.LowSide:
-                        return new LowSideTopologyDTO();
-                    case Topology.HalfBridge:
-                        return new HalfBridgeTopologyDTO();
-                    case Topology.FullBridge:
-                        return new FullBridgeTopologyDTO();
-                    case Topology.ThreePhaseBridge:
-                        return new ThreePhaseBridgeTopologyDTO();
-                    case Topology.AsyncBoostCurrent:
-                        return new AsyncBoostCurrentTopologyDTO();
-                    case Topology.AsyncBoostVoltage:
-                        return new AsyncBoostVoltageTopologyDTO();
-                    case Topology.SyncBoostCurrent:
-                        return new SyncBoostCurrentTopologyDTO();
-                    case Topology.SyncBoostVoltage:
-                        return new SyncBoostVoltageTopologyDTO();
-                    case Topology.SyncBuckVoltage:
-                        return new SyncBuckVoltageTopologyDTO();
-                    case Topology.SyncBuckCurrent:
-                        return new SyncBuckCurrentTopologyDTO();
-                    case Topology.AsyncBuckVoltage:
-                        return new AsyncBuckVoltageTopologyDTO();
-                    case Topology.AsyncBuckCurrent:
-                        return new AsyncBuckCurrentTopologyDTO();
-                    case Topology.AsyncSepicVoltage:
-                        return new AsyncSepicVoltageTopologyDTO();
-                    case Topology.AsyncSepicCurrent:
-                        return new AsyncSepicCurrentTopologyDTO();
-                    case Topology.SyncSepicVoltage:
-                        return new SyncSepicVoltageTopologyDTO();
-                    case Topology.SyncSepicCurrent:
-                        return new SyncSepicCurrentTopologyDTO();
-                    case Topology.AsyncBatterieBuckCurrent:
-                        return new AsyncBatterieBuckCurrentTopologyDTO();
-                    case Topology.AsyncFlybackCurrent:
-                        return new AsyncFlybackCurrentTopologyDTO();
-                    case Topology.SyncFlybackCurrent:
-                        return new SyncFlybackCurrentTopologyDTO();
-                    case Topology.AsyncBoostBatterieCurrent:
-                        return new AsyncBoostBatterieCurrentTopologyDTO();
-                    case Topology.SyncBoostBatterieCurrent:
-                        return new SyncBoostBatterieCurrentTopologyDTO();
-                    case Topology.SyncHBridgeVoltage:
-                        return new SyncHBridgeVoltageTopologyDTO();
-                    case Topology.SyncHBridgeCurrent:
-                        return new SyncHBridgeCurrentTopologyDTO();
-                    case Topology.LcsHighSide:
-                        return new LcsHighSideTopologyDTO();
-                    case Topology.LcsLowSide:
-                        return new LcsLowSideTopologyDTO();
-                    case Topology.LcsExternalTransistor:
-                        return new LcsExternalTransistorTopologyDTO();
-                    case Topology.LcsHighSidePowerOffloading:
-                        return new LcsHighSidePowerOffloadingTopologyDTO();
-                    case Topology.VoltageRegulator:
-                        return new VoltageRegulatorTopologyDTO();
-                    case Topology.VoltageRegulatorExternalTransistor:
-                        return new VoltageRegulatorExternalTransistorTopologyDTO();
-					case Topology.CascadedBridge:
-						return new CascadedBridgeTopologyDTO();
-					case Topology.GateDriverHighSide:
-                        return new GateDriverHighSideTopologyDTO();
-                    case Topology.GateDriverBackToBackCommonSource:
-                        return new GateDriverBackToBackCommonSourceTopologyDTO();
-                    case Topology.CfgGateDriverDoubleHighSide:
-                        return new CfgGateDriverDoubleHighSideTopologyDTO();
-                    case Topology.CfgGateDriverBackToBackCommonDrain:
-                        return new CfgGateDriverBackToBackCommonDrainTopologyDTO();
-                    default:
-                        // Any enum value without a case here throws ArgumentOutOfRangeException
-                        // with the parameter name and value, but only when the channel's own
-                        // topology is of a different kind.
-                        throw new ArgumentOutOfRangeException(nameof(topology), topology, null);
+                    // Reached only when the channel's own topology is of a different kind.
+                    throw new ArgumentOutOfRangeException(nameof(topology), topology, null);
                 }
+                return createBlankTopology();
             }
 
         }
